The recovery advice scale_part gives for failed calls can lead a model astray. A failed precondition always points to get_selection(), even when no document is open or the component is read-only, where that cannot help. After an unexpected exception it suggests retrying outright, which could scale the part twice. The advice should fit each listed cause and avoid a doubled scale. Error codes and their meanings stay unchanged.

The contract describes PRECONDITION_FAILED with three causes in its Meaning: no document open, an assembly call without componentPath, and a read-only component. Its AgentGuidance answers only the second. EXECUTION_ERROR has a related weakness: its Meaning says the COM exception can come during InsertScale, yet its guidance goes from the audit log straight to opening the part and retrying. These strings are what a calling model has to decide its next step with, so a wrong one is a wrong action and not merely loose wording.

Take a call with scaleFactor 2 while no document is open. Under the present text the model is told what to do in assembly context, calls get_selection() with nothing to select from, and probably loops. Under the new text it finds the entry for its cause and asks the user to open a part or assembly. With a read-only component the present text again sends it for a componentPath it already has; the new text tells it not to repeat the same call and to ask for write access. The missing componentPath case keeps its advice, with one addition: if nothing is selected, the model asks the user to pick a component.

The exception case matters more because the operation is not idempotent. If InsertScale has added its feature and the exception surfaces afterwards, a retry with factor 2 stacks a second scale on the first and the part ends up at 4x. With factor 0.5 it ends up at a quarter. I can't tell from the code name how far the call got, and neither can the model, so the guidance has to make it look at the feature tree first. If a new Scale feature is there, it reports that and stops; if not, the audit log and a single retry with the part open are still reasonable.

I considered splitting PRECONDITION_FAILED into one code per cause, which would let each have a single short instruction. The codes have to match the results the executor builds, though, so that would reach well beyond the contract and could break anything keyed on the present code. Spelling out the causes inside the one guidance string gets the same outcome for the model. The feature tool hands this same contract instance out through its Contract property, so the new text reaches its readers without any other change. Code, Meaning and the type of AgentGuidance all stay as they are.

A test should pin that the PRECONDITION_FAILED guidance addresses all three causes and still mentions get_selection(), and that the EXECUTION_ERROR guidance asks for the feature tree check before it allows a retry. It should match on key phrases and not whole sentences, so later wording changes stay cheap. It still has to be checked whether an existing test or prompt snapshot compares these two strings verbatim.

@@ -104,7 +104,15 @@
             new ErrorTypeSpec(
                 Code: "PRECONDITION_FAILED",
                 Meaning: "No document open; assembly context without componentPath; component is read-only.",
-                AgentGuidance: "In assembly context, call get_selection() to find componentPath, then retry."
+                // One code covers three causes, and only the missing componentPath can be cured by
+                // the agent alone. The other two need the user to act before a retry can succeed.
+                AgentGuidance:
+                    "Follow the step that fits the cause. " +
+                    "No document open: ask the user to open the part or assembly, then retry. " +
+                    "Assembly context without componentPath: call get_selection() to find componentPath, " +
+                    "then retry with it; if nothing is selected, ask the user to select the component first. " +
+                    "Read-only component: do NOT repeat the same call — tell the user the component is " +
+                    "read-only and ask them to make it writable, then retry."
             ),
 
             new ErrorTypeSpec(
@@ -117,7 +125,16 @@
             new ErrorTypeSpec(
                 Code: "EXECUTION_ERROR",
                 Meaning: "Unexpected COM exception during InsertScale or EditPart2.",
-                AgentGuidance: "Check the audit log. Try opening the part directly and retrying."
+                // Scale features stack: a second 2x on top of the first gives 4x. The exception does
+                // not tell whether InsertScale had already added its feature, so the agent has to
+                // look at the feature tree before it calls the tool again.
+                AgentGuidance:
+                    "Do NOT retry straight away: the Scale feature may already have been added, and a " +
+                    "second one would multiply the size again (2x twice = 4x). " +
+                    "First check the part's feature tree for a new Scale feature. " +
+                    "If it is there, do not call scale_part again — tell the user the scale was added " +
+                    "but the operation reported an error. " +
+                    "If it is not there, check the audit log, then try opening the part directly and retry once."
             ),
         ],
 
